Finding a project by name, checking whether every project has loaded, and checking whether a given set of dependent projects has loaded each carry their own full copy of the same walk over the solution's projects. Any correction to how projects are enumerated, or to how a failing project is handled, has to be made three times, and the copies can quietly drift apart. We want the rules for walking the solution stated once, with each query saying only what it decides. Results, early exits, exceptions and output window messages must stay exactly as they are today.

GetProject, AllProjectsLoaded and CheckIfDependentProjectsLoaded answer three different questions with nearly the same code. Each fetches SVsSolution, asks for an enumerator with EPF_ALLPROJECTS and an empty type GUID, pulls one hierarchy at a time through a one-element array, reads the project GUID and the root item's ExtObject, and wraps that in a try whose catch writes to the output window. Only the few lines after ExtObject is read really differ.

The cost is not speed, it is that the rules live in three places. When to stop on Next, which flags to enumerate with, and what a throwing project means are all decisions about walking a solution, not about any one query. If someone adjusts one copy, say the enumeration flags, the name lookup and the load checks start looking at different sets of projects, and nothing in the code would reveal it.

So I want one private method that owns the walk and takes two things: the activity text for the message, and a delegate that receives the project GUID and the automation object. The delegate returns true to go on and false to stop. That small contract covers all three cases: the lookup stops at a match, the all-loaded check stops at the first missing object, and the dependency check never stops.

The more obvious shape would be an iterator that yields each hierarchy's GUID and object, with ordinary foreach loops on top. It does not fit here. C# does not allow yield return inside a try block that has a catch clause, so the fetch would have to be separated from the yield. Worse, the body of a foreach runs outside the iterator's try, so an exception from the query's own work would escape instead of being logged.

That second point matters for GetProject. It reads UniqueName and Name inside the try today, and those are calls on an automation object that can probably throw for a project in an odd state. The present behaviour is to log it and go on with the next hierarchy. Calling the delegate inside the shared try keeps that: an exception thrown while comparing names lands in the same catch as one thrown by GetProperty.

Collecting everything into a list first and querying it afterwards is another option, and I reject it for a similar reason. The lookup and the all-loaded check both leave early now, so a hierarchy after the deciding one is never touched. A full collection would read every project each time, and could write messages for projects that the current code never reaches.

Take a solution that enumerates A, B and C, where A and C have automation objects and B has none. AllProjectsLoaded today passes A, finds extObject null on B and returns false without fetching C. With the shared walk, the delegate sets allLoaded to true for A, then to false for B, and returns that same false, so the walk ends there and the method returns false. With B loaded too, both forms run to the end and return true.

Now GetProject("C") on the same solution. Today A fails both comparisons, B's null object fails the as-cast and is passed over, and C is returned because its Name equals the argument. Under the new form the delegate returns true for A and B, stores C in match and returns false, and the method returns match. If reading UniqueName on A throws instead, both forms write the message with "getting project list" and still reach C.

A missing solution service needs care because the three methods answer it differently. GetProject gives null, AllProjectsLoaded gives true, and the dependency check is left with an empty set, so it is true only for an empty list. The shared walk simply visits nothing in that case. Each method's starting value, null, true or an empty set, then produces the same answer as before, so no special branch is needed.

Failure to obtain the enumerator is separate from failure on one project. ThrowOnFailure sits outside the per-project try in every copy, so a bad HRESULT from GetProjectEnum leaves the method as an exception. I keep it outside in the shared version and none of the three methods gains a catch, so callers still receive it. The comment there should say that this now applies to the queries built on the walk as well.

The message texts stay word for word. The three formats share the prefix with the exception's message and type name and differ only in the ending, so the walk can take "getting project list", "checking if all projects are loaded" or "checking if dependent projects loaded" and append the full stop itself. Passing the activity as a third format argument rather than joining it into the format string means that the text can never be misread as a placeholder.

I leave the ignored return values of GetGuidOfProject and GetProperty as they are. Two of the queries have no use for the GUID, yet the call sits inside the try, so an exception from it counts as a failure of that project today, and it should still do so. Making the call optional would complicate the walk and alter that case for no gain.

The public and internal signatures do not move. Code generation looks up its target through GetProject, and the solution load listener loops while AllProjectsLoaded is false, so both the null result and the exact true or false matter to them. The walk itself stays private. The header comment and the remarks about the loop ending need rewording, because a query can now end the loop too, and the header should name the shared walk.

Tests would need a fake IVsSolution behind the global service. They should pin down the early stop by counting Next calls, the first match winning when two projects qualify, a throwing project being logged with the right ending and then passed over, and the three answers for a missing service. For the dependency check, a requested GUID whose hierarchy has no automation object must still give false, and one whose project throws must as well, since neither reaches the set.

@@ -1,8 +1,8 @@
 /*
  * Looks up projects in the open Visual Studio solution and reports whether they have finished
- * loading. GetProject, AllProjectsLoaded and CheckIfDependentProjectsLoaded walk the same
- * enumeration: they ask IVsSolution for an enumerator over all projects, take one hierarchy at a
- * time and read the automation object of its root item. A hierarchy without that object counts as
+ * loading. GetProject, AllProjectsLoaded and CheckIfDependentProjectsLoaded share WalkProjects: it
+ * asks IVsSolution for an enumerator over all projects, takes one hierarchy at a time and hands the
+ * automation object of its root item to the query. A hierarchy without that object counts as
  * not loaded. An exception on one project is written to the output window and the walk moves on to
  * the next project. ProjectLoadingComplete works differently: it gets the project list from
  * Support.GetAllProjects and checks each Sitecore project's BuildProject.
@@ -29,8 +29,40 @@
         /// <returns></returns>
         public static Project GetProject(string name)
         {
+            // Stays null when the solution service is missing or no project matches.
+            Project match = null;
+            WalkProjects("getting project list", (guidProjectId, extObject) =>
+            {
+                // The as-cast skips hierarchies that do not supply a Project.
+                Project project = extObject as Project;
+                if (project != null)
+                {
+                    string projFile = project.UniqueName;
+                    // A project matches on its display name or on its UniqueName, and the first
+                    // match in enumeration order is returned.
+                    if (project.Name == name || projFile == name)
+                    {
+                        match = project;
+                        return false;
+                    }
+                }
+
+                return true;
+            });
+
+            return match;
+        }
+
+        /// <summary>
+        /// Walks all projects of the solution, one hierarchy at a time.
+        /// </summary>
+        /// <param name="activity">What the walk is for; ends the message written when a project throws.</param>
+        /// <param name="visitProject">Gets the project GUID and the automation object, which is null
+        /// for a project that is not loaded. Returns true to go on and false to stop the walk.</param>
+        private static void WalkProjects(string activity, Func<Guid, object, bool> visitProject)
+        {
             // If the solution service is missing or is not an IVsSolution, the cast gives null and
-            // the method returns null without enumerating.
+            // the walk ends without visiting any project.
             var solution = Package.GetGlobalService(typeof(SVsSolution)) as IVsSolution;
             if (solution != null)
             {
@@ -39,8 +71,8 @@
                 uint grfEPF = (uint)__VSENUMPROJFLAGS.EPF_ALLPROJECTS;
                 Guid guidProjectType = Guid.Empty;
                 IEnumHierarchies ppenum = null;
-                // A failing HRESULT becomes an exception here, and this method does not catch it,
-                // so it reaches the caller.
+                // A failing HRESULT becomes an exception here. Neither this method nor the queries
+                // built on it catch it, so it reaches their caller.
                 ErrorHandler.ThrowOnFailure(solution.GetProjectEnum(grfEPF, ref guidProjectType, out ppenum));
 
                 // A one-element buffer, so each Next call hands back a single hierarchy.
@@ -51,7 +83,8 @@
                 do
                 {
                     // The loop ends once Next returns anything other than S_OK or fetches no
-                    // hierarchy, for example S_FALSE at the end of the list.
+                    // hierarchy, for example S_FALSE at the end of the list. It ends earlier when
+                    // visitProject returns false.
                     hr = ppenum.Next(1, pp, out fetched);
                     if(hr == VSConstants.S_OK && fetched == 1)
                     {
@@ -63,20 +96,15 @@
                             solution.GetGuidOfProject(pp[0], out guidProjectId);
 
                             object extObject = null;
-                            // ExtObject on the root item is the EnvDTE automation object; the
-                            // as-cast below skips hierarchies that do not supply a Project.
+                            // ExtObject on the root item is the EnvDTE automation object. It is
+                            // handed on as null when the hierarchy does not supply one.
                             pp[0].GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out extObject);
 
-                            Project project = extObject as Project;
-                            if (project != null)
+                            // Called inside the try, so an exception from the query itself also
+                            // skips only this project.
+                            if (!visitProject(guidProjectId, extObject))
                             {
-                                string projFile = project.UniqueName;
-                                // A project matches on its display name or on its UniqueName, and
-                                // the first match in enumeration order is returned.
-                                if (project.Name == name || projFile == name)
-                                {
-                                    return project;
-                                }
+                                return;
                             }
 
                         }
@@ -84,13 +112,11 @@
                         {
                             // Only this project is skipped; the do-while goes on with the next
                             // hierarchy.
-                            ExtensibilitySupport.WriteMessageToOutputWindow(string.Format("Exception {0}({1}) getting project list.", e.Message, e.GetType().Name));
+                            ExtensibilitySupport.WriteMessageToOutputWindow(string.Format("Exception {0}({1}) {2}.", e.Message, e.GetType().Name, activity));
                         }
                     }
                 } while (hr == VSConstants.S_OK && fetched == 1);
             }
-            // Reached when the service is missing or no project matched.
-            return null;
         }
 
         /// <summary>
@@ -102,48 +128,14 @@
             // Returns true when the service is missing. Returns false at the first hierarchy whose
             // root has no automation object. A hierarchy that throws is logged and treated as
             // loaded.
-            var solution = Package.GetGlobalService(typeof(SVsSolution)) as IVsSolution;
-            if (solution != null)
-            {
-                uint grfEPF = (uint)__VSENUMPROJFLAGS.EPF_ALLPROJECTS;
-                Guid guidProjectType = Guid.Empty;
-                IEnumHierarchies ppenum = null;
-                ErrorHandler.ThrowOnFailure(solution.GetProjectEnum(grfEPF, ref guidProjectType, out ppenum));
-
-                IVsHierarchy[] pp = new IVsHierarchy[1];
-                uint fetched;
-
-                int hr = 0;
-                do
-                {
-                    hr = ppenum.Next(1, pp, out fetched);
-                    if (hr == VSConstants.S_OK && fetched == 1)
-                    {
-                        try
-                        {
-
-                            // Get the project GUID from the Hierarchy
-                            Guid guidProjectId;
-                            solution.GetGuidOfProject(pp[0], out guidProjectId);
-
-                            object extObject = null;
-                            pp[0].GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out extObject);
-
-                            if (extObject == null)
-                            {
-                                return false;
-                            }
-
-                        }
-                        catch (Exception e)
-                        {
-                            ExtensibilitySupport.WriteMessageToOutputWindow(string.Format("Exception {0}({1}) checking if all projects are loaded.", e.Message, e.GetType().Name));
-                        }
-                    }
-                } while (hr == VSConstants.S_OK && fetched == 1);
-            }
-
-            return true;
+            bool allLoaded = true;
+            WalkProjects("checking if all projects are loaded", (guidProjectId, extObject) =>
+            {
+                allLoaded = extObject != null;
+                return allLoaded;
+            });
+
+            return allLoaded;
         }
 
         /// <summary>
@@ -152,51 +144,20 @@
         /// <returns></returns>
         internal static bool CheckIfDependentProjectsLoaded(System.Collections.Generic.IEnumerable<Guid> dependentProjectList)
         {
-            var solution = Package.GetGlobalService(typeof(SVsSolution)) as IVsSolution;
             // Collects the GUIDs of projects that have an automation object, which are the
             // projects counted as loaded.
             var loadedProjects = new System.Collections.Generic.HashSet<Guid>();
-            if (solution != null)
-            {
-                uint grfEPF = (uint)__VSENUMPROJFLAGS.EPF_ALLPROJECTS;
-                Guid guidProjectType = Guid.Empty;
-                IEnumHierarchies ppenum = null;
-                ErrorHandler.ThrowOnFailure(solution.GetProjectEnum(grfEPF, ref guidProjectType, out ppenum));
-
-                IVsHierarchy[] pp = new IVsHierarchy[1];
-                uint fetched;
-
-                int hr = 0;
-                do
-                {
-                    hr = ppenum.Next(1, pp, out fetched);
-                    if (hr == VSConstants.S_OK && fetched == 1)
-                    {
-                        try
-                        {
-
-                            // Get the project GUID from the Hierarchy
-                            Guid guidProjectId;
-                            solution.GetGuidOfProject(pp[0], out guidProjectId);
-
-                            object extObject = null;
-                            pp[0].GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out extObject);
-
-                            // Projects without an automation object are left out of the set, so
-                            // they count as missing dependencies.
-                            if (extObject != null)
-                            {
-                                loadedProjects.Add(guidProjectId);
-                            }
-
-                        }
-                        catch (Exception e)
-                        {
-                            ExtensibilitySupport.WriteMessageToOutputWindow(string.Format("Exception {0}({1}) checking if dependent projects loaded.", e.Message, e.GetType().Name));
-                        }
-                    }
-                } while (hr == VSConstants.S_OK && fetched == 1);
-            }
+            WalkProjects("checking if dependent projects loaded", (guidProjectId, extObject) =>
+            {
+                // Projects without an automation object are left out of the set, so they count as
+                // missing dependencies.
+                if (extObject != null)
+                {
+                    loadedProjects.Add(guidProjectId);
+                }
+
+                return true;
+            });
 
             // True only if every requested GUID is in the set. An empty list gives true, while a
             // missing solution service leaves the set empty and gives false for any non-empty
